On the parameter object for editing a mail rule, the numeric choices (condition, operator, action, target, share range, position, after-action) read 0 both when a caller deliberately chose 0 and when the caller forgot them. Nothing tells the two apart, so a half-filled rule can be sent unnoticed. Calling code should be able to ask the object which of these seven choices have not been given a value yet, and get back their display labels in parameter order, ready to show to a user. Assigning 0 counts as giving a value. Edit mode, rule number and text settings are not covered, and existing callers must see no difference.

The numeric choices on this class are plain int fields behind trivial accessors. The setter of RuleCondition does nothing but store the value, and RuleOper, RuleAction, RuleDes, CustShareRange, DesPosition and AfterAction do the same. An int field that nobody has written holds 0, so the getter returns 0 for an untouched setting and also for one that was explicitly set to 0. The object has no memory of which of the two happened.

That matters because of where the values go. The Run method in CMail copies each of them straight into a command parameter, for instance paraEnvtmp[3].Value from v_para.RuleCondition and paraEnvtmp[12].Value from v_para.AfterAction. A forgotten choice therefore travels as an ordinary 0. When an existing rule is being changed, that probably overwrites a stored choice, though what the procedure does with 0 still has to be checked on the database side.

A concrete case: a caller takes an object from Instance(), sets RuleCondition to 0 and RuleOper to 2, and stops there. Today RuleCondition reads 0, RuleOper reads 2, and RuleAction, RuleDes, CustShareRange, DesPosition and AfterAction all read 0. From the outside RuleCondition looks exactly like the five that were never touched, and no check on the values can separate them.

With the new behaviour the same seven reads give the same seven numbers, but GetUnassignedLabels() returns five entries, for RuleAction, RuleDes, CustShareRange, DesPosition and AfterAction in that order. RuleCondition is absent because its setter ran, even though the value it received was 0. If the caller goes on to assign the remaining five, the method returns an empty list. On an untouched object it returns seven entries.

I considered treating 0 as "missing" and simply comparing the fields. That needs no extra state, but it is wrong as soon as 0 is a legitimate code for a condition or a share range, and nothing here rules that out. Turning the properties into nullable ints would express the idea directly, yet it changes their public type, and the code that reads them would suddenly have to cope with a null where it gets 0 now. Starting the fields at -1 has the same flaw: a different number would reach the command for every caller that leaves a setting alone.

So the setters record the fact of assignment separately. Each of the seven stores its value as before and then passes its own name to a small private helper, which writes that name into a per-object Hashtable. I use the indexer rather than Add, because a property can perfectly well be set twice and Add throws on a repeated key. Setting RuleOper to 2 and then to 3 leaves a single entry and the value 3.

I leave EditMode and RuleID out on purpose. CMail tests v_para.EditMode == 0, so 0 is a meaningful mode and not a sign of neglect, and a rule number of 0 is probably normal when a rule is first created. Reporting either would produce noise that callers learn to ignore. The text settings are a separate question, since an empty text may be a fair answer depending on the chosen condition, and I keep them out of scope.

The answer should be usable in a message, so the method returns display labels instead of property names. The inherited _column_list is already the map from parameter name to label, and reading from it avoids a second copy of the wording. This does rely on every one of the seven names having an entry there under the same spelling, which is worth confirming, because a Hashtable lookup on an unknown key gives null instead of failing.

The order has to be fixed explicitly. Enumerating a Hashtable gives no dependable sequence, so the method walks a static array of the seven names and asks for each whether it has been assigned. The array follows the order in which the properties are declared, which is also the order in which CMail fills its parameters. A fresh ArrayList is built on each call, so a caller may alter the result without disturbing the object.

I make this a method rather than a property. The base class probably looks up parameters by name, and a further public property on the object might be mistaken for another parameter by any code that enumerates them. A method carries no such risk. I also do not make the object refuse to run or throw when something is unset: today a caller may legitimately leave AfterAction alone and send 0, and that has to keep working. The method only reports, and the caller decides what to do about it.

Existing code is otherwise unaffected. The getters are untouched, each setter still stores exactly the value it is given, and Instance() still returns a new object every time. Since the Hashtable is an instance field with its own initializer, assignments on one object never show up on another. If some binding code fills the object through its properties, those settings count as assigned, which is the right reading; code that reached past the setters would not be noticed.

Tests should pin down a few things. A new object reports seven labels in order. Setting one choice to 0 removes exactly that label while the property still reads 0. Setting the same choice twice does not throw. With all seven assigned the list is empty. Setting only EditMode and RuleID leaves all seven in place. Two objects from Instance() must keep separate records, and each reported label should be a non-null text, which guards against a misspelt name in the array.

@@ -87,6 +87,21 @@
 		///满足后的处理方式
 		///</summary>
 		private int _AfterAction;
+
+		/// <summary>
+		/// The numeric choices whose assignment is tracked, in parameter order. EditMode and RuleID
+		/// are left out because 0 can be a meaningful value for them.
+		/// </summary>
+		private static readonly string[] _choiceNames = new string[]
+		{
+			"RuleCondition", "RuleOper", "RuleAction", "RuleDes",
+			"CustShareRange", "DesPosition", "AfterAction"
+		};
+
+		/// <summary>
+		/// Names from _choiceNames whose setter has run on this object, whatever value it was given.
+		/// </summary>
+		private Hashtable _assignedChoices = new Hashtable();
 		#endregion
 		#region property
 
@@ -126,7 +141,11 @@
 		public int RuleCondition
 		{
 			get{return _RuleCondition;}
-			set{_RuleCondition=value;}
+			set
+			{
+				_RuleCondition=value;
+				MarkAssigned("RuleCondition");
+			}
 		}
 
 
@@ -134,7 +153,11 @@
 		public int RuleOper
 		{
 			get{return _RuleOper;}
-			set{_RuleOper=value;}
+			set
+			{
+				_RuleOper=value;
+				MarkAssigned("RuleOper");
+			}
 		}
 
 
@@ -150,7 +173,11 @@
 		public int RuleAction
 		{
 			get{return _RuleAction;}
-			set{_RuleAction=value;}
+			set
+			{
+				_RuleAction=value;
+				MarkAssigned("RuleAction");
+			}
 		}
 
 
@@ -158,7 +185,11 @@
 		public int RuleDes
 		{
 			get{return _RuleDes;}
-			set{_RuleDes=value;}
+			set
+			{
+				_RuleDes=value;
+				MarkAssigned("RuleDes");
+			}
 		}
 
 
@@ -174,7 +205,11 @@
 		public int CustShareRange
 		{
 			get{return _CustShareRange;}
-			set{_CustShareRange=value;}
+			set
+			{
+				_CustShareRange=value;
+				MarkAssigned("CustShareRange");
+			}
 		}
 
 
@@ -190,7 +225,11 @@
 		public int DesPosition
 		{
 			get{return _DesPosition;}
-			set{_DesPosition=value;}
+			set
+			{
+				_DesPosition=value;
+				MarkAssigned("DesPosition");
+			}
 		}
 
 
@@ -198,7 +237,11 @@
 		public int AfterAction
 		{
 			get{return _AfterAction;}
-			set{_AfterAction=value;}
+			set
+			{
+				_AfterAction=value;
+				MarkAssigned("AfterAction");
+			}
 		}
 
 		#endregion
@@ -390,5 +433,29 @@
 		{
             return new CPara_20058();
 		}
+
+		/// <summary>
+		/// Returns the display labels, in parameter order, of the numeric choices that have not been
+		/// assigned on this object. Assigning 0 counts as assigned. The list is empty when all are
+		/// set, and is a new one on every call.
+		/// </summary>
+		public ArrayList GetUnassignedLabels()
+		{
+			ArrayList labels = new ArrayList();
+			foreach(string name in _choiceNames)
+			{
+				if(!_assignedChoices.ContainsKey(name))
+					{ labels.Add(_column_list[name]);}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Uses the indexer, not Add, because a property may be set more than once.
+		/// </summary>
+		private void MarkAssigned(string v_name)
+		{
+			_assignedChoices[v_name] = true;
+		}
 	}
 }
